When the account groups load, the list is only put in its final order, and the group the user saved is only reselected, if every group-detail request comes back successfully. One failed reply, or one request that cannot be sent, leaves the list unsorted and the first entry selected instead of the saved group. The same happens when there are no type-2 groups at all. In an order-entry window, a silently wrong account group is a real hazard. Sorting and reselection should always happen once all detail requests have ended, whatever their outcome. Each load should count only its own requests.

The final step of loading the account groups hangs on a comparison between two counters. GetUnitGroupInfos sets InitAccountSum to the number of type-2 entries, and Reqc_OnReceviedCallBack raises InitAccountCount and compares the two. Only when they are equal does it rebuild AccountGroupInfos in index order and pick the entry whose AccountGroupName matches st.AccountGroupName. Until then the selection is whatever the earlier queued action puts in, and for an empty selection that is the first entry.

The weak point is where the counter goes up. It sits inside the branch for req.IsSuccess, so a failed reply is never counted. The sending side has a similar hole: the bool from AsyncSend is tested by an if with an empty body, so a request that never leaves is forgotten too. In both cases the sum stays out of reach and the final step never runs.

Take three type-2 groups numbered 11, 12 and 13, with 12 saved as the user's choice. InitAccountSum becomes 3. If the reply for 13 fails, InitAccountCount stops at 2, the comparison with 3 is false, and the user stays on the first entry although the details for 12 arrived without trouble. A failure in one group takes the saved selection away from another, and nothing on the screen says so.

A second example needs no failure at all. If the data center returns only type-0 entries, InitAccountSum is 0 and no request goes out, so no reply ever arrives to make the comparison. The entries keep their insertion order and the saved name is not consulted on that path. The fallback for an empty list does look up the saved name, so the two paths disagree for no good reason.

What the final step really needs to know is that every request has ended, not that every request has succeeded. I therefore count endings. A reply ends its request whether or not IsSuccess is true, and a request that AsyncSend refuses ends on the spot. With the three groups above, the failed reply for 13 brings the count to 3, the list is sorted and group 12 is selected. Group 13 stays in the list without details, which is how a failed group already looks today.

Simply moving the increment out of the success branch would be smaller, but it is not safe once failed sends count as well. I do not know whether AsyncSend, after returning false, may still deliver a failed reply through the callback; that has to be checked. If it does, a plain counter would count that request twice and could reach the sum while another group is still waiting. So I keep a set of the requests that are still open, and only the call that actually removes a request from the set may raise the counter.

The set holds the request objects themselves rather than group numbers. The callback already unsubscribes itself from the req it receives, which only makes sense if that is the same object that was sent, so it is a natural key. It also separates one load from the next: a new load replaces the set, and a late reply from an earlier load finds nothing to remove and cannot finish the new one. InitAccountCount returns to 0 at the same moment, so a second load does not start from the first one's total.

Timing matters on the sending side. Today each request goes out inside the loop that adds the entries, with the sum fixed beforehand. If I registered requests one by one while sending, a quick reply to the first could empty the set before the second is registered, and the list would be finished too early. I collect the requests during the loop and register them all together. Only then do I send them, and by that time every entry is already in the collection.

There is also a threading point. InitAccountCount++ runs on the reply's thread, as the present comment says, and nothing guards it. Two replies arriving together could lose an increment, which has the same effect as a failure. The removal, the increment and the comparison now sit under one lock, so exactly one caller sees the last request end. The work on the collection is still queued through Dispatcher.BeginInvoke and stays outside the lock, so the UI thread never runs under it.

The order within a reply changes slightly, and for the better. At present the counter rises before the reply is parsed, so another thread can reach the sum while the first is still parsing. I split the parsing and attaching into AttachGroupDetails and mark the request finished afterwards, when its action is already queued on the dispatcher. The final sort is therefore queued behind the details of all the groups in that load.

Counting after the parsing brings one risk that counting before it did not have: if parsing throws, the request would never be marked. That is why the completion stands in a finally block. The exception still leaves the callback as it does now, but the load no longer depends on it. Keeping the parsing in its own method also lets its body stay as it is instead of being wrapped one level deeper.

The final step itself moves into FinishGroupLoad, because it now has two starting points. One is the last request ending; the other is a load with no requests, where GetUnitGroupInfos calls it directly. The sort is still the stable OrderBy on index, and the selection still looks for the saved name and falls back to the first entry. The interim selection of the first entry is queued before that, so the user has something selected while the replies are on their way. I leave the counters in place, since other parts of the view model probably read them; InitAccountCount now means finished requests rather than successful ones.

Two things I deliberately leave alone. If the user picks another group while the details are still loading, the final step puts the saved one back; that already happens when everything succeeds, and it now happens after a failure as well. GetUnitGroupInfos also still adds to AccountGroupInfos without emptying it, so clearing the list before a second load probably remains the caller's job and is worth checking. Retrying a failed request would be a separate decision, because it adds traffic and delay.

A test should cover four cases: all replies succeed, one reply fails, one send is refused, and there are no type-2 groups. In each, the list must end up in index order with the saved group selected, or the first entry if the saved name is gone. Two more cases are worth pinning down. A refused send that is also followed by a failed reply must count once, and a reply from an earlier load must not finish a later one. For the second, with two groups open in the new load, the count must still be 0 after the stale reply and the list must not yet be rebuilt.

@@ -2,8 +2,9 @@
  * Builds the option lists and selection state for a multi-account futures order-entry view model.
  * GetUnitGroupInfos loads account groups from the trading data center into AccountGroupInfos on
  * the dispatcher and sends one async detail request per type-2 group. Reqc_OnReceviedCallBack
- * attaches the returned details to each group; once the counted replies reach InitAccountSum, it
- * re-sorts the groups and restores the group saved in st. Selecting a direction radio clears the
+ * attaches the returned details to each group; once every request has ended, successfully or not,
+ * FinishGroupLoad re-sorts the groups and restores the group saved in st. With no type-2 groups
+ * that final step runs straight away. Selecting a direction radio clears the
  * other directions and rebuilds QtyTypeInfos; selecting a quantity type then sets the number box's
  * step, decimals, maximum and unit. SaveSetConfig copies the current selections and lock flags
  * into st and stores them with SetupTemplateHelper under configtype.
@@ -43,7 +44,9 @@
         /// type-2 entries keep group_no, and each type-2 entry also gets an async detail request.
         /// If the current operator has no type-0 entry, a synthetic entry with GroupID 0 and
         /// OperatorID 0 is added first. With a null or empty list, only that synthetic entry is
-        /// added, and the selection is restored from st.AccountGroupName.
+        /// added, and the selection is restored from st.AccountGroupName. Otherwise the list is
+        /// sorted and the saved group reselected once all detail requests have ended, whether they
+        /// succeeded, failed or could not be sent.
         /// </summary>
         public void GetUnitGroupInfos()
         {
@@ -70,10 +73,9 @@
                             });
                     }));
                 }
-                // InitAccountSum is the number of detail replies expected; the callback compares
-                // InitAccountCount to it. For example, with three type-2 groups the final sort and
-                // reselection run on the third counted reply.
-                InitAccountSum = Items.Where(p => p.pd_account_group_type == 2).Count();
+                // The detail requests are only collected in the loop. They are sent after it, when
+                // all of them are registered, so an early reply cannot finish the load too soon.
+                var detailReqs = new List<ReqFuncpubL_19_72DTO>();
                 foreach (var info in Items)
                 {
                     if (info.pd_account_group_type == 2)
@@ -96,13 +98,7 @@
                         ReqFuncpubL_19_72DTO reqc = new ReqFuncpubL_19_72DTO(s.CommonDTO);
                         reqc.group_no = info.group_no;
                         reqc.StrTag = info.group_no.ToString();
-                        string message = string.Empty;
-                        // The bool result and message are not used; the group's details arrive
-                        // only through Reqc_OnReceviedCallBack. The 5000 is passed through as the
-                        // request's wait argument.
-                        if (s.TradeLogic.AsyncSend(reqc, out message, Reqc_OnReceviedCallBack, 5000))
-                        {
-                        }
+                        detailReqs.Add(reqc);
                     }
                     else if (info.pd_account_group_type == 0)
                     {
@@ -119,8 +115,8 @@
                     }
                 }
                 // BeginInvoke queues after the synchronous adds above, so FirstOrDefault sees them
-                // all. It only fills an empty selection; the callback's final step later reselects
-                // by the saved name.
+                // all. It only fills an empty selection; FinishGroupLoad later reselects by the
+                // saved name.
                 Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (AccountGroupInfo == null)
@@ -128,6 +124,29 @@
                             AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
                         }
                     }));
+                // A new set drops requests left over from an earlier load, so their late replies
+                // are not counted for this one.
+                lock (groupLoadLock)
+                {
+                    pendingGroupReqs = new HashSet<ReqBaseDTO>(detailReqs);
+                    InitAccountSum = pendingGroupReqs.Count;
+                    InitAccountCount = 0;
+                }
+                if (detailReqs.Count == 0)
+                {
+                    FinishGroupLoad();
+                }
+                foreach (var detailReq in detailReqs)
+                {
+                    string message = string.Empty;
+                    // The group's details arrive only through Reqc_OnReceviedCallBack. A request
+                    // that could not be sent is finished here. The 5000 is passed through as the
+                    // request's wait argument.
+                    if (!s.TradeLogic.AsyncSend(detailReq, out message, Reqc_OnReceviedCallBack, 5000))
+                    {
+                        CompleteGroupRequest(detailReq);
+                    }
+                }
                 // Returning here keeps the fallback block below limited to the case where the data
                 // center has no unit infos.
                 return;
@@ -153,19 +172,31 @@
 
         /// <summary>
         /// Handles the reply to one group-detail request. It detaches itself first so each request
-        /// invokes it at most once. Only successful replies are counted and parsed. On the UI
-        /// thread, each returned row becomes a UnitGroupDetailModel on the matching group. The
-        /// group's Productname ends up as the name of the last row whose pd_no resolves to a
-        /// product.
+        /// invokes it at most once. The request is marked as finished after its details have been
+        /// queued to the UI thread, and also when the reply failed or parsing it throws.
         /// </summary>
         void Reqc_OnReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= Reqc_OnReceviedCallBack;
+            try
+            {
+                AttachGroupDetails(req, unpacker);
+            }
+            finally
+            {
+                CompleteGroupRequest(req);
+            }
+        }
+
+        /// <summary>
+        /// Only successful replies are parsed. On the UI thread, each returned row becomes a
+        /// UnitGroupDetailModel on the matching group. The group's Productname ends up as the name
+        /// of the last row whose pd_no resolves to a product.
+        /// </summary>
+        private void AttachGroupDetails(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
+        {
             if (req.IsSuccess)
             {
-                // This counter runs on the reply's thread, not through the dispatcher, and is
-                // compared with InitAccountSum further down.
-                InitAccountCount++;
                 var result = UserClient.GetFuncpubL_19_72Models(req, unpacker);
                 if (result != null && result.Count > 0)
                 {
@@ -195,24 +226,54 @@
                     }
                     }));
                 }
-                // When all expected replies are counted, the list is rebuilt as a new
-                // ObservableCollection sorted by index. The saved group is then reselected by
-                // name, falling back to the first entry.
-                if (InitAccountCount == InitAccountSum)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // OrderBy is a stable sort, so entries with equal index keep the order in
-                        // which they were inserted.
-                        AccountGroupInfos = new ObservableCollection<AccountGroupInfoModel>(AccountGroupInfos.OrderBy(p => p.index));
-                        AccountGroupInfo = AccountGroupInfos.FirstOrDefault(P => P.AccountGroupName == st.AccountGroupName);
-                        if (AccountGroupInfo == null)
-                        {
-                            AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
-                        }
-                    }));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Detail requests of the current load that have not ended yet. The set and both counters
+        /// are changed under groupLoadLock, because replies arrive on other threads.
+        /// </summary>
+        private HashSet<ReqBaseDTO> pendingGroupReqs = new HashSet<ReqBaseDTO>();
+        private readonly object groupLoadLock = new object();
+
+        /// <summary>
+        /// Counts one detail request as ended, whatever its outcome. A request that is not pending
+        /// (already counted, or from an earlier load) is ignored. The last one finishes the load.
+        /// </summary>
+        private void CompleteGroupRequest(ReqBaseDTO req)
+        {
+            bool isLast = false;
+            lock (groupLoadLock)
+            {
+                if (pendingGroupReqs.Remove(req))
+                {
+                    InitAccountCount++;
+                    isLast = InitAccountCount == InitAccountSum;
+                }
+            }
+            if (isLast)
+            {
+                FinishGroupLoad();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list as a new ObservableCollection sorted by index, then reselects the
+        /// saved group by name, falling back to the first entry.
+        /// </summary>
+        private void FinishGroupLoad()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // OrderBy is a stable sort, so entries with equal index keep the order in which
+                // they were inserted.
+                AccountGroupInfos = new ObservableCollection<AccountGroupInfoModel>(AccountGroupInfos.OrderBy(p => p.index));
+                AccountGroupInfo = AccountGroupInfos.FirstOrDefault(P => P.AccountGroupName == st.AccountGroupName);
+                if (AccountGroupInfo == null)
+                {
+                    AccountGroupInfo = AccountGroupInfos.FirstOrDefault();
+                }
+            }));
         }
         #endregion
 
